The world roll and tilt angles can only be set on one viewpoint per call. Code in the assembly that wants the same angle on several viewpoints has to loop. If one of them turns out to be disposed halfway, the earlier ones are already changed and the rest are not. Please make it possible to set a roll or a tilt angle on a whole group of viewpoints in one call. A missing group, or a null or disposed entry, must be refused before any viewpoint changes, and the error should say which entry is at fault. The existing single-viewpoint calls and setting the default viewer must behave as they do now.

Today the two angle setters each take one Viewpoint and one kernel. Both refuse a disposed view, then a kernel whose Handle is IntPtr.Zero, and only then prepare the native pointers. That is sound for one object, but the check and the change belong to the same call. Nothing looks at a second viewpoint before the first one has been altered.

That matters as soon as the same angle is wanted on several viewpoints. Take an angle of 0.25 and three viewpoints A, B and C, where B is already disposed. A caller looping over SetWorldRollAngle sets A, then gets an ArgumentException saying "Argument 'view' has been Disposed" on B, and never reaches C. The group is left half done, and the message does not say which of the three is at fault.

What I want is a call that takes the group, looks at every entry first and only then starts changing things. For the same A, B and C, the new SetWorldRollAngles throws "Argument 'views' has a Disposed entry at index 1" and A keeps the angle it had. With three live viewpoints, each gets 0.25 in the order of the sequence, through the same single-viewpoint setter a caller would have used in a loop.

I give the group methods plural names, SetWorldRollAngles and SetWorldTiltAngles, instead of overloading the existing names. The single setters accept a null view, since their disposed check only runs when the view is not null. An overload taking a sequence would make a literal null in that position ambiguous to the compiler. A separate name avoids the question and leaves the existing calls, which pass an angle, a viewpoint and the document's State, bound exactly as they are.

A null entry inside a group needs a decision. For the single setter a null view is legal and leaves the view pointer null, which probably has its own meaning on the native side. In a list of viewpoints a null is far more likely to be a lookup that failed, and treating it as that special case could change something the caller never named. So the group refuses it, with a message giving the index. Anyone who does want the null view still has the single call.

The sequence is copied into a List before anything else. It might be a lazy query, and walking it once to check and again to apply could produce different objects the second time. It might also be a live collection that reacts when a viewpoint changes, which would break an enumeration in progress. One copy settles both, and it also keeps references to the viewpoints while the loop runs.

The loop then calls the existing single setter for each entry and does not repeat the pointer conversion and keep-alive handling. This means each view and the kernel are checked a second time. That costs two cheap tests per viewpoint, and it is useful if something disposes an entry between the first pass and its turn. I prefer that to a second copy of the unsafe code for each angle.

The promise has a limit I should keep clear. Checking up front rules out failures from null or disposed arguments that are present when the call begins. If the native call itself fails on the third viewpoint, or an entry is disposed while the loop runs, the earlier ones stay changed. Undoing them would mean reading and restoring each old angle, which is a much larger feature and not what is asked for here.

An empty group is valid and changes nothing. I still want a disposed kernel to be refused in that case, because otherwise the error would show up only when the list happens to have content. If the kernel check lived only in the single setters, an empty list would never reach it. So the group methods call the kernel check themselves, after the check of the views, which is the order the single setters use.

That leads to a small consolidation. The kernel check is written out in the roll setter, in the tilt setter and in SetDefaultViewer, with the same condition and the same text, and the group methods would need it twice more. I move it into one private method, CheckKernel, and have all five use it. The condition, the exception type, the message "Argument 'kernel' has been Disposed" and the parameter name do not change, and each call stands where the check stood, so a disposed view is still reported before a disposed kernel. The remark explaining why a kernel is judged by its Handle moves along with it.

I leave the disposed check for a single view in place. The group version has to report an index and refuse null, so the two are not the same rule, and a shared helper would need switches that make both harder to read. The tilt setter calls its angle parameter roll, and I do not rename it, since a caller using named arguments would break. The new tilt method calls its own parameter tilt, as nothing depends on that name yet.

Two comments would become untrue and need attention. The one at the top says each method converts its objects to native pointers and calls native code, while the group methods go through the single ones. The summary of SetDefaultViewer says that, unlike the angle setters, it requires its argument; the group methods also require theirs, so that sentence should speak of the single-view setters. System.Collections.Generic has to be imported for the sequence and list types.

Tests should pin down the all-or-nothing behaviour first: a group with a disposed entry in the middle throws with the right index, and the viewpoint before it keeps its angle. The same goes for a null entry. A null group gives ArgumentNullException with the parameter name views, an empty group returns quietly with a live or null kernel, and an empty group with a disposed kernel throws. A lazy sequence that counts its enumerations should be walked once.

For the existing calls I would check that a null view is still accepted by both single setters, and that a disposed kernel gives the same message from both of them and from SetDefaultViewer. When view and kernel are both disposed, the view should be named. The new methods are internal like the ones they build on, so exposing them to users of the API is a separate decision. It still has to be checked that no other part of this partial class already uses the names I am adding.

@@ -1,13 +1,16 @@
 /*
  * Forwards viewpoint operations to the native LcRmViewpoints: setting a view's world roll or tilt
- * angle and setting the default viewer for a kernel. Each method first rejects disposed arguments.
- * A Viewpoint counts as disposed through IsDisposed, a kernel through a zero Handle. Each method
- * then converts the remaining managed objects to native pointers, calls native code and keeps
- * every argument alive until that call returns. The same file holds a notifier that raises a
- * managed event when native code reports a found comment on a saved item.
+ * angle, for one view or for a group of views, and setting the default viewer for a kernel. Each
+ * method first rejects disposed arguments. A Viewpoint counts as disposed through IsDisposed, a
+ * kernel through a zero Handle. The group methods check every view before they change the first one
+ * and then call the single-view method for each. The other methods convert the remaining managed
+ * objects to native pointers, call native code and keep every argument alive until that call
+ * returns. The same file holds a notifier that raises a managed event when native code reports a
+ * found comment on a saved item.
  */
 #define CODE_ANALYSIS
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Pelvotor.Api;
@@ -80,12 +83,7 @@
          {
             throw new System.ArgumentException("Argument 'view' has been Disposed", "view");
          }
-         // A kernel counts as disposed when its Handle is IntPtr.Zero, because it does not expose
-         // IsDisposed the way Viewpoint does.
-         if (null != kernel && kernel.Handle == IntPtr.Zero)
-         {
-            throw new System.ArgumentException("Argument 'kernel' has been Disposed", "kernel");
-         }
+         CheckKernel(kernel);
          LcOpAnonView* viewPtr = null;
          if ((Viewpoint)null != view)
          {
@@ -104,6 +102,22 @@
       }
 
       /// <summary>
+      /// Sets the same world roll angle on every viewpoint in views, in order. All arguments are
+      /// checked before the first viewpoint changes, so a null or disposed entry leaves the whole
+      /// group untouched. An empty group changes nothing. Kernel may be null.
+      /// </summary>
+      internal static void SetWorldRollAngles(double roll, IEnumerable<Viewpoint> views, PelvoTor.clr.LcOpKernelEx kernel)
+      {
+         List<Viewpoint> checkedViews = CheckViews(views);
+         CheckKernel(kernel);
+
+         foreach (Viewpoint view in checkedViews)
+         {
+            SetWorldRollAngle(roll, view, kernel);
+         }
+      }
+
+      /// <summary>
       /// Same checks and conversions as SetWorldRollAngle. The parameter named roll is forwarded as
       /// the first argument of the native SetWorldTiltAngle.
       /// </summary>
@@ -113,10 +127,7 @@
          {
             throw new System.ArgumentException("Argument 'view' has been Disposed", "view");
          }
-         if (null != kernel && kernel.Handle == IntPtr.Zero)
-         {
-            throw new System.ArgumentException("Argument 'kernel' has been Disposed", "kernel");
-         }
+         CheckKernel(kernel);
          LcOpAnonView* viewPtr = null;
          if ((Viewpoint)null != view)
          {
@@ -134,8 +145,23 @@
       }
 
       /// <summary>
-      /// Unlike the angle setters, viewer is required: null throws ArgumentNullException before the
-      /// disposed check. Kernel may still be null.
+      /// Sets the same world tilt angle on every viewpoint in views, with the same checks and the
+      /// same order of work as SetWorldRollAngles.
+      /// </summary>
+      internal static void SetWorldTiltAngles(double tilt, IEnumerable<Viewpoint> views, PelvoTor.clr.LcOpKernelEx kernel)
+      {
+         List<Viewpoint> checkedViews = CheckViews(views);
+         CheckKernel(kernel);
+
+         foreach (Viewpoint view in checkedViews)
+         {
+            SetWorldTiltAngle(tilt, view, kernel);
+         }
+      }
+
+      /// <summary>
+      /// Unlike the single-view angle setters, viewer is required: null throws
+      /// ArgumentNullException before the disposed check. Kernel may still be null.
       /// </summary>
       internal static void SetDefaultViewer(Autodesk.Pelvotor.Api.Interop.LcNvViewer viewer, PelvoTor.clr.LcOpKernelEx kernel)
       {
@@ -147,10 +173,7 @@
          {
             throw new System.ArgumentException("Argument 'viewer' has been Disposed", "viewer");
          }
-         if (null != kernel && kernel.Handle == IntPtr.Zero)
-         {
-            throw new System.ArgumentException("Argument 'kernel' has been Disposed", "kernel");
-         }
+         CheckKernel(kernel);
          // The viewer handle is read as an untyped pointer and cast to the native viewer type only
          // at the call.
          var viewerPtr = (void *)NativeHandleImpl.GetHandle(viewer);
@@ -163,6 +186,51 @@
 GC.KeepAlive(viewer);
 GC.KeepAlive(kernel);
       }
+
+      #region Argument checks
+
+      /// <summary>
+      /// Copies views into a list and rejects the whole group if any entry is null or disposed. The
+      /// exception message gives the index of the first such entry.
+      /// </summary>
+      private static List<Viewpoint> CheckViews(IEnumerable<Viewpoint> views)
+      {
+         if (null == views)
+         {
+            throw new System.ArgumentNullException("views", "Argument 'views' is null");
+         }
+         // The sequence is read only once. The views that were checked are then the views that get
+         // changed, and a live collection is not being enumerated while its viewpoints change.
+         var checkedViews = new List<Viewpoint>(views);
+         for (int i = 0; i < checkedViews.Count; i++)
+         {
+            Viewpoint view = checkedViews[i];
+            // The single-view setters accept null, but within a group it is taken as a mistake.
+            if (null == view)
+            {
+               throw new System.ArgumentException("Argument 'views' has a null entry at index " + i, "views");
+            }
+            if (view.IsDisposed)
+            {
+               throw new System.ArgumentException("Argument 'views' has a Disposed entry at index " + i, "views");
+            }
+         }
+         return checkedViews;
+      }
+
+      /// <summary>
+      /// Rejects a disposed kernel. Null is accepted, because kernel is optional in every method.
+      /// </summary>
+      private static void CheckKernel(PelvoTor.clr.LcOpKernelEx kernel)
+      {
+         // A kernel counts as disposed when its Handle is IntPtr.Zero, because it does not expose
+         // IsDisposed the way Viewpoint does.
+         if (null != kernel && kernel.Handle == IntPtr.Zero)
+         {
+            throw new System.ArgumentException("Argument 'kernel' has been Disposed", "kernel");
+         }
+      }
+      #endregion
    }
 
    /// <summary>
